The text form of an event for spy files writes the three data bytes in decimal only, and reading it back accepts nothing else. DALI addresses and commands are normally looked up in hexadecimal, so anyone reading or hand-writing such a text has to convert every byte.

Callers should be able to ask for the data bytes in hexadecimal with a 0x prefix, and reading should accept that notation for those three bytes as well as decimal, even mixed within one event. The text written without asking must stay as it is, and existing files must read as before.

Serialise writes every numeric field by appending the value to the StringBuilder, so b0, b1 and b2 come out in decimal just like nr, bitSize and time. ParseSerialise mirrors that with byte.Parse under the invariant culture. The round trip works, but the text suits the program better than the person reading a spy file.

The data bytes differ from the other fields because they are bit patterns. An address byte or an opcode is easiest to recognise in hexadecimal, while a sequence number, a bit count or a time is a quantity and reads best in decimal. So I limit the new notation to b0, b1 and b2 and leave nr, bitSize, time, delta and FlagPort alone, both when writing and when reading.

Take a two-byte event with nr 1, b0 254, b1 5, b2 0, bitSize 16, time 100 and zeros for delta and port. Today its only text is "<TwoByte;1;254;5;0;16;100;0;0>". With hexadecimal requested it becomes "<TwoByte;1;0xFE;0x05;0x00;16;100;0;0>", and without the request it remains exactly the first string. I use two digits always, so the columns of successive events line up.

Switching the text to hexadecimal for everyone would be simpler, but it is a stored format. DaliItem writes the result of Serialise into an XML attribute named "event" and passes such text to ParseSerialise again. An older copy of the program would fail on the new notation, since its byte.Parse does not take "0xFE". So the parameterless Serialise has to stay and keep producing decimal, and hexadecimal becomes something the caller chooses through an overload with a bool. I prefer the overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

Reading needs no such choice, because the text can say which notation it uses. That is the reason for the prefix: a bare "10" could mean ten or sixteen, and guessing would silently change what existing files mean. With 0x in front there is no ambiguity, and no current file can depend on it, as byte.Parse rejects the letter x today. The decision is made per byte, so "254;0x05;0" is fine too, which helps whoever edits one value of an existing event by hand.

On the reading side I want one small helper used for all three bytes. It trims the text before looking for the prefix, so " 0xFE" works, in line with the decimal parse, which already tolerates surrounding blanks. The prefix comparison ignores case, matching the type name, which is parsed with ignoreCase set to true. When there is no prefix, the helper hands the untouched text to the same byte.Parse call as now, so every decimal input gives the result it gives today.

After the prefix I parse with NumberStyles.AllowHexSpecifier rather than HexNumber. The latter would also accept blanks between the prefix and the digits, and "0x FE" looks more like a damaged line than a value. A bare "0x" leaves an empty string and raises a FormatException, and "0x1FF" does not fit in a byte and raises an OverflowException. Those are the same kinds of failure a bad decimal value already causes at this spot, so they should end in the null that the method's comment promises for text that is no event.

For the example in hexadecimal, the present lines fail at parts[2], because byte.Parse("0xFE") throws, and no event comes back. Under the new lines parts[2] gives 254, parts[3] gives 5 and parts[4] gives 0, the same event as from the decimal text. A bare "FE" without the prefix is still refused, which I want: accepting it would make "FE" valid and "10" ambiguous in the same file.

The writing side gets a matching helper, so the prefix lives in one constant shared by both directions and the two cannot drift apart. Its decimal branch calls sb.Append on the byte exactly as the current lines do. The comments need attention too: the one on Serialise should say its numbers are decimal, and the one on ParseSerialise should state that the data bytes may come in either notation, since that is now part of what it accepts.

A test should pin down that Serialise() and Serialise(false) give the decimal string above, that Serialise(true) gives the hexadecimal one, and that both parse back to equal fields. It should also cover a mixed text, a lower-case "0xfe", an upper-case "0XFE", and the refusals: "0x", "0x1FF", a bare "FE", and a hexadecimal value in a field such as bitSize. Whether the spy log should offer the hexadecimal form to its users is a separate decision for its callers; nothing changes for them until they ask for it.

@@ -14,6 +14,11 @@
 	public class DaliEvent
 	{
 		public const int BinarySize = 11;
+
+		/// <summary>
+		/// Marks a data byte written in hexadecimal in the text form.
+		/// </summary>
+		private const string HexPrefix = "0x";
 
 		public TypeDaliEventType type;
 		/// <summary>
@@ -135,17 +140,27 @@
 		}
 
 		/// <summary>
-		/// Text form for spy files: "&lt;type;nr;b0;b1;b2;bitSize;time;delta;port&gt;", type by name.
+		/// Text form for spy files: "&lt;type;nr;b0;b1;b2;bitSize;time;delta;port&gt;", type by name,
+		/// all numbers in decimal.
 		/// </summary>
 		public string Serialise()
+		{
+			return Serialise(false);
+		}
+
+		/// <summary>
+		/// Text form as above; with hexData the data bytes b0, b1 and b2 are written in
+		/// hexadecimal ("0xFE"), the other numbers stay decimal. ParseSerialise reads both.
+		/// </summary>
+		public string Serialise(bool hexData)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append('<');
 			sb.Append(type.ToString()); sb.Append(';');
 			sb.Append(nr); sb.Append(';');
-			sb.Append(b0); sb.Append(';');
-			sb.Append(b1); sb.Append(';');
-			sb.Append(b2); sb.Append(';');
+			AppendDataByte(sb, b0, hexData); sb.Append(';');
+			AppendDataByte(sb, b1, hexData); sb.Append(';');
+			AppendDataByte(sb, b2, hexData); sb.Append(';');
 			sb.Append(bitSize); sb.Append(';');
 			sb.Append(time); sb.Append(';');
 			sb.Append(delta); sb.Append(';');
@@ -156,7 +171,8 @@
 
 		/// <summary>
 		/// Reads the text of Serialise; leading text before '&lt;' (line breaks) is skipped. Returns
-		/// null when the text is no event.
+		/// null when the text is no event. Each of the data bytes b0, b1 and b2 may be decimal or
+		/// hexadecimal with the prefix 0x.
 		/// </summary>
 		public static DaliEvent ParseSerialise(string text)
 		{
@@ -173,9 +189,9 @@
 			{
 				DaliEvent daliEvent = new DaliEvent((TypeDaliEventType)Enum.Parse(typeof(TypeDaliEventType), parts[0].Trim(), true));
 				daliEvent.nr = byte.Parse(parts[1], CultureInfo.InvariantCulture);
-				daliEvent.b0 = byte.Parse(parts[2], CultureInfo.InvariantCulture);
-				daliEvent.b1 = byte.Parse(parts[3], CultureInfo.InvariantCulture);
-				daliEvent.b2 = byte.Parse(parts[4], CultureInfo.InvariantCulture);
+				daliEvent.b0 = ParseDataByte(parts[2]);
+				daliEvent.b1 = ParseDataByte(parts[3]);
+				daliEvent.b2 = ParseDataByte(parts[4]);
 				daliEvent.bitSize = byte.Parse(parts[5], CultureInfo.InvariantCulture);
 				daliEvent.time = uint.Parse(parts[6], CultureInfo.InvariantCulture);
 				daliEvent.delta = byte.Parse(parts[7], CultureInfo.InvariantCulture);
@@ -186,6 +202,29 @@
 			{
 				return null;
 			}
+		}
+
+		private static void AppendDataByte(StringBuilder sb, byte value, bool hexData)
+		{
+			if (hexData)
+			{
+				sb.Append(HexPrefix);
+				sb.Append(value.ToString("X2", CultureInfo.InvariantCulture));
+			}
+			else
+				sb.Append(value);
+		}
+
+		/// <summary>
+		/// Reads a data byte in decimal, or in hexadecimal when it starts with HexPrefix. Throws
+		/// like byte.Parse when the text is no byte.
+		/// </summary>
+		private static byte ParseDataByte(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+				return byte.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			return byte.Parse(text, CultureInfo.InvariantCulture);
 		}
 
 		public override string ToString()
